Attaching a JobValuationHeader to another JobValuation, or clearing the link, also changes its ValuationId, but nobody is told: only JobValuation is reported as changed. The advance notice never names a property, so a listener cannot tell what is about to change. While the two ends are being rewired, listeners can also find a header whose key does not match its link. Please have every setter name the property in its advance notice, report a ValuationId change caused by relinking before and after it happens, and keep key and link in agreement throughout. Relinking that leaves the key unchanged should not report one.

The header has two properties that describe one fact. JobValuation is the link, and ValuationId is the key that goes with it. When the link setter runs, it copies value.ValuationId into _ValuationId, or resets the field to 0 when the link is cleared. It then raises PropertyChanged for "JobValuation" and stops there. The key has moved, but a listener bound to ValuationId has no reason to read it again, so it keeps displaying or using the old id.

The cause is the direct write to the field. The setter cannot go through the ValuationId property, because that property throws ForeignKeyReferenceAlreadyHasValueException once the association holds a value. Writing the field is therefore right, but the notifications that live in the property setter are skipped with it. The link setter has to raise them itself.

The advance notice has a related gap. All three setters call SendPropertyChanging without an argument, and that method always passes emptyChangingEventArgs, which is built from String.Empty. That is enough for a listener that only wants to know that something on the row is about to move. It is not enough once one assignment can announce two changes, since two notices with empty names would be indistinguishable. Naming the property becomes part of the same job, and it makes sense to do it for ApprovalStatus and for direct key changes too, so that the event means the same thing everywhere in the class.

There is also a question of order inside the link setter. Today it sets value.JobValuationHeader to this header first and copies the key afterwards. JobValuation raises its own PropertyChanged for "JobValuationHeader", so a listener there can follow the reference back to a header that already points to the new valuation but still carries the old id. The same happens on the way out: the old link is set to null and the previous valuation is told, while the key still holds the previous id.

Take a header linked to a valuation with id 7 and assign one with id 9. Under the present lines the header raises one PropertyChanging with an empty name, then one PropertyChanged for "JobValuation". ValuationId ends at 9 with no word about it, and it is still 7 while the back reference on the new valuation is being set. Under the new lines the header raises PropertyChanging for "JobValuation" and for "ValuationId", both while the link and the key still have their old values. It then drops the link and the key together, attaches the new valuation with key 9, and finally raises PropertyChanged for "ValuationId" followed by "JobValuation".

The second example is clearing. Setting JobValuation to null on that header resets the key from 7 to 0 today, and only the link is reported. With the new lines newValuationId stays at default(int), keyChanges is true because 7 differs from 0, and the key is announced before and after. The condition above also lets through a first assignment of null when nothing was loaded or assigned. If the key had been set directly to 5 in that state, it goes to 0 now as before, and that reset is reported as well.

Not every relink moves the key. If the key was already set to 9 and the valuation with id 9 is attached afterwards, the two values agree and only the link is reported. The same holds for two valuations that both still have id 0. I compare the current field with the new id once, before anything is touched, and use that one answer for both the advance notice and the later one, so they always come in pairs. Comparing again at the end would be wrong, because by then the field has already been rewritten.

Clearing the key at the moment the old link is dropped deserves some care. It means the field passes briefly through 0 when the header goes from 7 to 9. I do not report that intermediate step, because it is not a result anyone asked for. It exists so that whoever is called from previousValue.JobValuationHeader = null sees a header with no link and no key, instead of no link and a leftover id. In the second half the key is written before the back reference is set, so a listener on the new valuation finds both already in place.

I considered assigning the new valuation straight over the old one and only then detaching the previous one, which would avoid the intermediate state. That breaks on how the other end works: when JobValuation lets go of a header, it sets that header's JobValuation to null. If this header already pointed to the new valuation at that time, the call would clear the link just made. With the reference set to null first, the nested call finds null on both sides and an association that counts as assigned, so it does nothing and raises nothing. The present sequence of detaching first therefore has to stay.

For the advance notice I prefer to pass prepared event arguments over passing a string. The class already shares a single PropertyChangingEventArgs instance across calls, and three more static instances continue that habit without allocating on each change. The method without an argument remains, still sending the empty name, because it is protected and virtual and a derived class may call it. A derived class that overrides it to intercept the setters would no longer be reached from there, since the setters use the overload. I think that is unlikely for a mapped row class, but a quick search for subclasses is worthwhile.

Listeners will notice three things: names on PropertyChanging where there was an empty string, the additional pair of events for ValuationId, and the earlier moment at which the key settles. A LINQ to SQL context should be unaffected by the names, as it probably uses PropertyChanging only as the signal to remember the row's state before an edit, and a second signal for the same row does no harm. The final PropertyChanged for "JobValuation" still comes last, so code that waits for it finds the work finished. The final values of the link and the key are the same as before.

Two comments need adjusting along with the code. The one in SendPropertyChanged sets itself apart from the changing event partly by carrying the property name, which will no longer be a difference; only the fresh arguments remain one. The summary at the top should say that a relink reports the key too, since this is the behaviour a reader is least likely to expect from a property called JobValuation.

A test should record the names from both events in one list and check the whole sequence for going from id 7 to id 9: changing JobValuation, changing ValuationId, changed ValuationId, changed JobValuation. It should repeat this for clearing the link, and check that attaching a valuation whose id equals the current key yields only the two link notices. I would also have a handler on the new valuation read the header's ValuationId during its "JobValuationHeader" notice and expect 9, and one on the old valuation expect 0. Lastly, changing ApprovalStatus should give one named notice before and one after, and assigning ValuationId directly on a linked header should still throw without any notice.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of dbo.JobValuationHeader for LINQ to SQL: an approval status keyed by a
  * database-generated valuation id, plus a link to a JobValuation. Each setter raises
- * PropertyChanging before and PropertyChanged after a real change, so a tracking context can
- * record edits. The JobValuation setter keeps the key and both ends of the link in step.
+ * PropertyChanging before and PropertyChanged after a real change, both naming the property, so
+ * a tracking context can record edits and a listener can tell what moves. The JobValuation
+ * setter keeps the key and both ends of the link in step, and reports ValuationId as well
+ * whenever relinking changes the key.
  */
 using System;
 using System.Data.Linq;
@@ -49,7 +51,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(valuationIdChangingEventArgs);
                     this._ValuationId = value;
                     this.SendPropertyChanged("ValuationId");
                 }
@@ -67,7 +69,7 @@
             {
                 if ((this._ApprovalStatus != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(approvalStatusChangingEventArgs);
                     this._ApprovalStatus = value;
                     this.SendPropertyChanged("ApprovalStatus");
                 }
@@ -89,26 +91,47 @@
                 if (((previousValue != value)
                             || (this._JobValuation.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The key follows the link: it becomes the id of the new valuation, or 0 when
+                    // the link is cleared.
+                    int newValuationId = default(int);
+                    if ((value != null))
+                    {
+                        newValuationId = value.ValuationId;
+                    }
+                    // Decided once, before anything moves, so that the changing and changed
+                    // events for the key always come as a pair.
+                    bool keyChanges = (this._ValuationId != newValuationId);
+
+                    // Both announcements go out while the old link and key are still in place.
+                    this.SendPropertyChanging(jobValuationChangingEventArgs);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging(valuationIdChangingEventArgs);
+                    }
+
                     if ((previousValue != null))
                     {
                         // Both ends of the old link are cleared before the new valuation is
-                        // attached.
+                        // attached. The key goes with the link, so listeners on the old
+                        // valuation never see a detached header that still carries its id.
                         this._JobValuation.Entity = null;
+                        this._ValuationId = default(int);
                         previousValue.JobValuationHeader = null;
                     }
+
+                    // Writes the field rather than the ValuationId property, whose setter would
+                    // throw now that the association holds a value. The key is in place before
+                    // the new valuation is told about this header.
                     this._JobValuation.Entity = value;
+                    this._ValuationId = newValuationId;
                     if ((value != null))
                     {
                         value.JobValuationHeader = this;
-                        // Writes the field rather than the ValuationId property, whose setter
-                        // would throw now that the association holds a value.
-                        this._ValuationId = value.ValuationId;
                     }
-                    else
+
+                    if (keyChanges)
                     {
-                        // Clearing the link resets the key to 0.
-                        this._ValuationId = default(int);
+                        this.SendPropertyChanged("ValuationId");
                     }
                     this.SendPropertyChanged("JobValuation");
                 }
@@ -120,13 +143,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        // Announces a change without naming a property. Kept for derived classes; the setters of
+        // this class name the property they are about to change.
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingArgs)
         {
             if ((this.PropertyChanging != null))
             {
-                // Uses one shared instance with an empty property name instead of naming the
-                // changing property.
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                // The setters pass one of the shared instances below, one per property.
+                this.PropertyChanging(this, changingArgs);
             }
         }
 
@@ -134,12 +163,18 @@
         {
             if ((this.PropertyChanged != null))
             {
-                // Unlike the changing event, each call builds fresh arguments carrying the
-                // property name.
+                // Unlike the changing event, which uses shared arguments, each call builds fresh
+                // ones.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        private static PropertyChangingEventArgs valuationIdChangingEventArgs = new PropertyChangingEventArgs("ValuationId");
+
+        private static PropertyChangingEventArgs approvalStatusChangingEventArgs = new PropertyChangingEventArgs("ApprovalStatus");
+
+        private static PropertyChangingEventArgs jobValuationChangingEventArgs = new PropertyChangingEventArgs("JobValuation");
     }
 }
